In the profile list, a row's icon can come out larger than the space set aside for it. It then runs under the start of the row's text, or spills into the row below. This depends on the image's stored resolution, the display's DPI and the row height. Icons should always stay inside their own column and row, while icons that already fit look the same.

The row painter hands the icon to `DrawImageUnscaled` with `e.Bounds`, and the comment above that call says the icon and the text don't overlap because the text starts after `ImageWidth`. That holds only if the icon really is no wider than `ImageWidth`, and nothing enforces it. Despite its name, `DrawImageUnscaled` does not promise one image pixel per screen pixel: it draws at the image's physical size, so the result depends on the image's stored resolution relative to that of the device. It also uses only the corner of the rectangle it is given, so `e.Bounds` limits neither width nor height.

Take a 16 by 16 icon stored at 96 dpi. On a 96 dpi display it covers 16 pixels and fits the 18 pixel column. On a 120 dpi display the same call covers 20 pixels, so the last 2 lie under the text. Height has the same problem: a 24 by 24 icon at matching resolution in a row 13 pixels high reaches 11 pixels below the row, where it is either painted over by the next row or left as a stray fragment, depending on which rows are repainted.

I want the destination worked out in pixels and passed to `DrawImage` as a rectangle, which takes the stored resolution out of the result. `CalculateImageBounds` starts from the image's pixel size, shrinks it in proportion if it is wider than `ImageWidth`, then shrinks it again if it is still taller than the row. The 16 by 16 icon gives 16 by 16 at any DPI. The 24 by 24 icon in the 13 pixel row first becomes 18 by 18 and then 13 by 13. Smaller icons are never enlarged, and the top-left corner stays the anchor, so an icon that fits today at matching resolution keeps its place and size.

Scaling `ImageWidth` with the display's DPI is the other obvious route, but the inline editor's offset has to match the text offset, and the row height is probably set elsewhere, so more parts would have to move together. Clipping the icon to its column would be shorter, yet it would cut off part of the picture, and the picture is what tells one `ProfileType` from another. The cost of my choice is that icons on a high-DPI display are no longer enlarged, which suits a column of fixed pixel width.

Integer division could take a very long, thin image down to zero in one dimension, so the computed side is kept at one pixel or more. The second division is safe because it runs only when the height exceeds the row's height. A test should pin down the two sizes above, an unchanged small icon, and a row with a nonzero origin, to show that the rectangle starts at that row's own corner. The drawing comment that speaks of natural size has to change too, since it would no longer be true for oversized icons.

@@ -16,6 +16,9 @@
     /// Row text colors are chosen by item index modulo the array length: item 17 uses entry 1.
     /// </summary>
     private Color[] textColors;
+    /// <summary>
+    /// Width in pixels of the icon column; no icon is drawn wider than this.
+    /// </summary>
     private const int ImageWidth = 18;
     public ProfileListBox() {
         this.textColors = new Color[] {
@@ -46,6 +49,25 @@
         Point location = base.CalculateEditBoxLocation(index);
         location.X += ImageWidth;
         return location;
+    }
+
+    /// <summary>
+    /// Returns where to draw an icon of the given pixel size: at the row's top-left corner, shrunk
+    /// in proportion if it is wider than ImageWidth or taller than the row. Icons that fit keep
+    /// their pixel size.
+    /// </summary>
+    private static Rectangle CalculateImageBounds(Size imageSize, Rectangle rowBounds) {
+        int width = imageSize.Width;
+        int height = imageSize.Height;
+        if (width > ImageWidth) {
+            height = Math.Max(1, height * ImageWidth / width);
+            width = ImageWidth;
+        }
+        if (height > rowBounds.Height) {
+            width = Math.Max(1, width * rowBounds.Height / height);
+            height = rowBounds.Height;
+        }
+        return new Rectangle(rowBounds.X, rowBounds.Y, width, height);
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -80,9 +102,10 @@
                     image = Resources.ibabv;
                     break;
             }
-            // The icon is drawn at its natural size from the row's top-left corner; the text
+            // The target size is given in pixels, because DrawImageUnscaled would scale the icon by
+            // its stored resolution. The icon stays within ImageWidth and the row; the text
             // rectangle below starts after ImageWidth so the two don't overlap.
-            e.Graphics.DrawImageUnscaled(image, e.Bounds);
+            e.Graphics.DrawImage(image, CalculateImageBounds(image.Size, e.Bounds));
             // While the edit box is visible, the row being edited gets no drawn text, so only the
             // editor's text shows there.
             if (!editBox.Visible || e.Index != currentIndex) {
